A text edit control can always be changed by the user. Releasing a touch inside it opens the soft keyboard, and any text from the keyboard replaces what it shows. A scene that wants to show a value in the same control but keep it fixed for a while has no setting for that.

Please add a read-only option, off by default and also settable through the property map. A read-only control never opens the keyboard, even when asked from code, and refuses keyboard text, with an open keyboard going back to the control's text. Code can still change the text, and touches are still accepted.

The control has two entry points that matter here. In OnTouch, an UpEvent whose location passes IsInPoint leads straight to SoftInput.Show with the renderer's text. In DispatchEvent, a TextEvent assigns textEvent.Text to TextRenderer.Text. Neither of them consults any state of the control beyond the position of the touch, so there is no way to say that the text is for display only.

There is also a third way in, because ShowSoftInput is public and calls SoftInput.Show for the same control. If I guard only the touch handler, a scene script that calls ShowSoftInput still opens a keyboard over a control whose text must not change. The rule therefore belongs in ShowSoftInput, and the touch handler should go through that method. The comment in ShowSoftInput gives the same cursor rule that OnTouch writes out with TextRenderer.Text?.Length ?? 0, so an editable control should open the keyboard as it does today.

For the setting itself I follow SoftInputType, which is a plain public field. A public bool IsReadOnly next to it fits the class, and its default of false keeps every existing control editable. I register it in the property map under the key "IsReadOnly", with the same default. BitmapTextEdit and TtfTextEdit both return AbstractTextEdit.RegisterProperties from their own registration, so they get the key without any work of their own. Scene data that sets the key probably relies on the map handling a Boolean value, and I have to check that before I depend on it.

Refusing to open the keyboard is not enough. The flag can be set while the keyboard is already up for this control, and TextEvents then keep arriving. The TextEvent branch therefore needs its own check, and when the control is read-only it must not touch TextRenderer.Text. The event is still accepted, because it was addressed to this control and the control has dealt with it by refusing it. Leaving it unaccepted could let another object pick up text that was never meant for it.

Dropping the text silently would leave a new problem. Today OnTextChanged sends the renderer's text back through SetText, and that is what keeps the keyboard and the control in step. When the text is refused, the renderer does not change, so probably no TextChanged is raised and the keyboard goes on showing characters the control does not have. The read-only branch has to send the control's own text back itself.

That reply needs a stopping condition. I do not know whether every platform keyboard stays quiet after SetText, and one that reports the new text as another TextEvent would get an answer each time, without end. Comparing the two strings first solves this: the reply is sent only when the keyboard's text differs from the control's. A keyboard that reports back exactly what it was given then matches, and the exchange stops after one round.

A null renderer text needs care in that comparison, since the existing code already allows for it with the ?. operator. If I sent null back, a keyboard might well report an empty string, which is not equal to null, and the exchange would start again. I therefore turn a null text into string.Empty before both the comparison and the SetText call. The renderer's own value stays null, because only the local copy is normalised.

Take a control whose text is "Score" and a keyboard that sends "Scores". Under the present lines the renderer's text becomes "Scores". Under the new lines with IsReadOnly set, the renderer keeps "Score" and the keyboard receives SetText with "Score". If the keyboard then reports "Score", the strings are equal and nothing more is sent. With a null renderer text and a keyboard that sends "a", the keyboard receives an empty string and the renderer stays null.

For the touch case, take the same "Score" control and a release inside it. Today Show is called with a cursor position of 5. With IsReadOnly set, ShowSoftInput returns before it reaches Show, and e.Accept() still runs afterwards. I keep that acceptance on purpose: a read-only control still occupies its area, and a touch on it should not start to fall through to whatever lies behind it just because editing is off.

I considered closing an open keyboard at the moment the flag is turned on. That would need a property setter that knows whether the open keyboard belongs to this control, and none of the lines I am working on records that. A guess could close a keyboard that another control has opened in the meantime. Leaving it open is safe, since whatever is typed is refused and the text is put back, and a SoftInputEvent in the Hide state still closes it. The comment on the field should say so, because a caller could reasonably expect otherwise.

Changes made by code stay outside the rule. OnTextChanged keeps sending each new renderer text to SetText, regardless of the flag, so a script that updates a read-only value while the keyboard is up still brings the keyboard in line. Blocking that path would make the option useless for its main purpose, which is showing a value that the program controls.

Tests should use a fake soft input that records its calls. With the flag off, a release inside the control must call Show once, and a TextEvent must replace the text. With the flag on, neither a release nor a direct ShowSoftInput call may reach Show, and the touch must still be accepted. A differing TextEvent must leave the renderer alone, be accepted and cause exactly one SetText with the control's text, while an equal one must cause none. A case with a null renderer text, and one that sets and reads the flag through the property map, complete the set.

@@ -3,7 +3,9 @@
  * control opens the keyboard with the current text and the cursor at its end. Keyboard TextEvents
  * replace the renderer's text, and each TextChanged from the renderer is sent back through
  * SetText. A SoftInputEvent in the Hide state closes the keyboard, and every event still reaches
- * the base class.
+ * the base class. While IsReadOnly is set, the control never opens the keyboard and refuses
+ * keyboard text, sending its own text back instead. Code can still change the text through the
+ * renderer.
  */
 using System;
 using Evtero.Components;
@@ -16,6 +18,11 @@
     public abstract class AbstractTextEdit : TextRendererSceneObject
     {
         public SoftInputType SoftInputType;
+
+        // Stops the user from changing the text, while code can still set it on the renderer.
+        // Turning this on does not close a keyboard that is already open, but whatever is typed
+        // there is refused.
+        public bool IsReadOnly;
 
         public static readonly PropertyMap PropertyMap
             = RegisterProperties(new PropertyMap());
@@ -35,6 +42,9 @@
             map.Register<AbstractTextEdit, Int32>("KeyboardInputType2",
                 (o, v) => o.SoftInputType = (SoftInputType)v,
                 o => (Int32)o.SoftInputType, 0);
+            map.Register<AbstractTextEdit, Boolean>("IsReadOnly",
+                (o, v) => o.IsReadOnly = v,
+                o => o.IsReadOnly, false);
             // Base-class properties are added after this class's own, into the same map.
             return TextRendererSceneObject.RegisterProperties(map);
         }
@@ -45,8 +55,12 @@
             TextRenderer.TextChanged += OnTextChanged;
         }
 
+        // Opens the keyboard for this control. Does nothing while the control is read-only.
         public void ShowSoftInput()
         {
+            if (IsReadOnly)
+                return;
+
             // A null text opens the keyboard with the cursor at 0; otherwise the cursor sits after
             // the last character.
             Game.Platform.SoftInput.Show(this, new SoftInputData
@@ -62,8 +76,16 @@
             TextEvent textEvent = e as TextEvent;
             if (textEvent != null)
             {
-                // Keyboard text replaces the whole renderer text rather than being inserted.
-                TextRenderer.Text = textEvent.Text;
+                if (IsReadOnly)
+                {
+                    // The keyboard can still be open from before the control became read-only.
+                    RestoreKeyboardText(textEvent.Text);
+                }
+                else
+                {
+                    // Keyboard text replaces the whole renderer text rather than being inserted.
+                    TextRenderer.Text = textEvent.Text;
+                }
                 textEvent.Accept();
             }
             else
@@ -85,16 +107,21 @@
             UpEvent upEvent = e as UpEvent;
             if (upEvent != null && IsInPoint(upEvent.UpTouch.Location))
             {
-                Game.Platform.SoftInput.Show(this, new SoftInputData
-                {
-                    Text = TextRenderer.Text,
-                    InputType = SoftInputType,
-                    CursorPosition = TextRenderer.Text?.Length ?? 0
-                });
+                ShowSoftInput();
             }
             // The touch is accepted whether or not it opened the keyboard, including releases
-            // outside the control.
+            // outside the control and touches on a read-only control.
             e.Accept();
+        }
+
+        // Sends the control's own text back to a keyboard that holds a different one. Equal texts
+        // are skipped, so a keyboard that reports the text it was just given gets no new answer.
+        private void RestoreKeyboardText(string keyboardText)
+        {
+            // A null text counts as empty here, so that an empty report from the keyboard matches.
+            string ownText = TextRenderer.Text ?? string.Empty;
+            if (keyboardText != ownText)
+                Game.Platform.SoftInput.SetText(this, ownText);
         }
 
         private void OnTextChanged(string text)
